The reads of the flat-file layout, the AD domain reorganisations and the ID2 keys per PWA URL leave rows with the same sort value in no fixed order. They should return the same data in the same order every time, so imports don't vary from run to run.

Each of these three queries sorts by a single column: startposition for the layout, personnelnumber for the domain reorganisations, pwaurl for the instance keys. Nothing in the statements says that column is unique in the result. When two rows share the value, SQL leaves their relative order open, so it can change with the query plan or after the table is reloaded. A consumer that takes the first or last match for a personnel number would then pick a different domain although the data is unchanged. I don't know that any consumer does this, but the sort suggests that order is meant to count.

Take two reorganisation rows for personnel number 1001, one with domain NORTH and one with SOUTH. Under the present order by, either may come first. With addomain as second sort column, NORTH always precedes SOUTH. Likewise, a layout with one field at startposition 0 and fieldlength 2, and another at 0 with fieldlength 8, can come back either way round today; sorting next by fieldlength puts the shorter one first, and fieldname settles fields that cover the same characters.

I extend the order by clauses until every selected column takes part, apart from flatfiletype, which the where clause already fixes. Rows that still tie then compare equal in all they carry. Sorting in the calling operations would repeat the rule wherever the tables are read, and using distinct or keeping one row per key would drop data that callers get today. The leading sort column stays first, so results without ties keep their order, and signatures, columns and row sets are untouched.

The comments on the sort order need to mention the further columns. A test should insert tied rows in both insertion orders and expect the same sequence from each read, and also check that rows without ties still follow the leading column. The added columns are probably plain character and integer types, which sort without trouble; that is worth a check against the schema.

@@ -68,8 +68,9 @@
         public virtual FlatFileLayoutDataTable GetFlatFileLayout(int flatFileType)
         {
             // Example: a field with startposition 10 and fieldlength 5 covers characters 10 to 14
-            // of a line.
-            return Fill(new FlatFileLayoutDataTable(), "select flatfiletype, fieldname, startposition, fieldlength from id2_flat_file_layout where flatfiletype = @p0 order by startposition", flatFileType);
+            // of a line. Fields that share a startposition come shortest first and then by
+            // fieldname, so that their order is the same on every read.
+            return Fill(new FlatFileLayoutDataTable(), "select flatfiletype, fieldname, startposition, fieldlength from id2_flat_file_layout where flatfiletype = @p0 order by startposition, fieldlength, fieldname", flatFileType);
         }
     }
 
@@ -80,7 +81,9 @@
         public virtual REF_ADdomainReorgDataTable GetAdDomainReorg()
         {
             // Each row pairs a personnel number with an AD domain, sorted by personnel number.
-            return Fill(new REF_ADdomainReorgDataTable(), "select personnelnumber, addomain from ref_addomain_reorg order by personnelnumber");
+            // Several rows of one personnel number are sorted by domain, so that their order is
+            // the same on every read.
+            return Fill(new REF_ADdomainReorgDataTable(), "select personnelnumber, addomain from ref_addomain_reorg order by personnelnumber, addomain");
         }
     }
 
@@ -90,8 +93,9 @@
 
         public virtual MapID2KeytoEPMInstanceDataTable GetMapID2KeytoEPMinstance()
         {
-            // Each PWA URL is paired with its ID2 key, sorted by URL.
-            return Fill(new MapID2KeytoEPMInstanceDataTable(), "select pwaurl, id2key from map_id2key_epm_instance order by pwaurl");
+            // Each PWA URL is paired with its ID2 key, sorted by URL. Should a URL have several
+            // keys, they are sorted by key, so that their order is the same on every read.
+            return Fill(new MapID2KeytoEPMInstanceDataTable(), "select pwaurl, id2key from map_id2key_epm_instance order by pwaurl, id2key");
         }
     }
 
